When a database read fails while the allowance limits are being loaded, the caller gets a shortened list that looks complete. The result's status and message should say that the limits could not all be read. Rows already loaded should still be returned.

Both fetch loops copy sqlca.SQLCode into ll_sqlcode and break on anything other than zero. The comment above the first check says outright that the normal end of rows and a failed fetch are treated alike. That is right for stopping the loop, but the difference is then lost: nothing next to either break records why reading stopped. A missing allowance therefore looks the same as one that was never configured, and whoever reads the answer may tell a resident something wrong.

PowerBuilder gives 100 when a fetch finds no more rows and a negative code, normally -1, when it fails. The place to tell them apart is inside the existing check, before the break, while ll_sqlcode still belongs to that fetch. I put the failure into ws_status and ws_message on the result, using the SQLCode as the status. Returning early would be the other option, but it would skip whatever cleanup follows the loops and throw away usable rows, so I keep the break as it is. ls_message would be a tempting carrier for the text, but the method also uses it at the end to decide whether to stop the shared transaction, so I write to the result directly.

Take a first loop that stores three rows and then gets 100: today it breaks, and with the new test it still just breaks, because 100 is not below zero. If the fourth fetch gives -1 instead, today it breaks just as silently. Afterwards ws_status is -1 and ws_message reads "Allowance limits could not all be read", with the three rows still stored. Both loops use the same wording, so a failure in each leaves one coherent message, and a clean second loop does not clear a failure from the first.

The summary comment should mention this, since callers now have something to check. I still need to confirm that no consumer already gives a negative ws_status another meaning; probably none does. A test should pin down 100 and -1 for each loop separately, plus a failure on the very first fetch, where no row is stored but the status is still set.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Returns a c__annual_allowance_details whose allowance_history entries line up one to one
     /// with the loaded limit rows, request-type rows first and function override rows after them.
+    /// If a fetch of the limit rows fails, ws_status holds the negative SQLCode and ws_message
+    /// says that the limits are incomplete; the rows read before the failure are still returned.
     /// </summary>
     [PBFunction("ws_get_annual_allowance_avail", PBModifier.None, PBFunctionType.Function)]
     public virtual c__annual_allowance_details ws_get_annual_allowance_avail(PBString user_id, PBString password, PBLong address_id) {
@@ -105,6 +107,13 @@
                 // Any nonzero SQLCode ends the loop, so both the normal end of rows and a failed
                 // fetch stop reading; the row from that last fetch is not stored.
                 if (!(bool)(ll_sqlcode == (PBLong)(new PBInt(0)))) {
+                    // A negative SQLCode is a failed fetch rather than the end of rows, so the
+                    // result reports it. ls_message is left alone because it still decides at the
+                    // end whether the shared transaction is stopped.
+                    if ((bool)(ll_sqlcode < (PBLong)(new PBInt(0)))) {
+                        result.ws_status = (PBInt)ll_sqlcode;
+                        result.ws_message = new PBString("Allowance limits could not all be read");
+                    }
                     break;
                 }
                 // Each parallel array is extended to the new row number and the value is written
@@ -154,6 +163,12 @@
                 ll_allow_mth = (PBLong)functionValues[5];
                 ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
                 if (!(bool)(ll_sqlcode == (PBLong)(new PBInt(0)))) {
+                    // A failed fetch is reported as for the first cursor; a normal end of rows
+                    // leaves any failure already reported there in place.
+                    if ((bool)(ll_sqlcode < (PBLong)(new PBInt(0)))) {
+                        result.ws_status = (PBInt)ll_sqlcode;
+                        result.ws_message = new PBString("Allowance limits could not all be read");
+                    }
                     break;
                 }
                 ll_row += (PBLong)(new PBInt(1));
